The location and direction that fill in null arguments live for the whole process. When a second program is converted in the same run, its first points silently pick up coordinates and normals left by the last point of the previous one, so the output depends on what was converted earlier. Callers need a way, `ResetPosition`, to return to the starting state: origin, direction (0, 0, 1). Both point builders must honour it and keep sharing one set of defaults. Until it is called, every point must come out exactly as today, including how nulls are filled.

The two coordinate builders treat their input as modal: a component that is given replaces the stored one, and a component that is null is filled from what an earlier call left behind. That is a sensible way to read measuring programs, where a line often states only what changes. The stored values sit in six static doubles, `currentX` to `currentK`, and the comment above them says outright that they are kept for the life of the process.

That lifetime is the problem. Modal values belong to one program, but nothing in the class marks where one program ends and the next begins. The fields are private, so a caller who knows where that boundary lies cannot act on it. The only way round it is to pass all six components on the first point, and that means the caller has to invent the defaults this class already holds.

Here is a concrete sequence. A first program calls `CreateAutoVectorPoint` with (10, 20, 30, 0, 0, 1) and then with y = 5 and nulls elsewhere. The second point comes out at (10, 5, 30) with direction (0, 0, 1), which is right. Now a second program starts, and its first call gives only z = -2. Under the present lines the point lands at (10, 5, -2). Run on its own in a fresh process, the same program gives (0, 0, -2). The result depends on what came before it.

Direction suffers in the same way, and there it is harder to spot. If the earlier program ends on a point with direction (1, 0, 0) and the next one opens with only k = 1, the stored i survives and the direction becomes (1, 0, 1). From the starting state the same call gives (0, 0, 1). A wrong coordinate at least looks wrong when plotted, whereas a tilted approach vector can pass for intentional.

So the class needs an explicit way back to the start. I add `ResetPosition`, public and static like the builders, which restores location (0, 0, 0) and direction (0, 0, 1). These are exactly the values the six fields are initialised with today, so a conversion that begins with a reset sees what a fresh process would see. With it, the second program in the first example gets (0, 0, -2) whatever ran earlier.

I could write the reset as six assignments next to the six fields. That would put the starting values in two places, and the one that matters, k = 1, is the easy one to get wrong later. The update logic is also spelled out twice already, once in each builder, as the same run of six `HasValue` checks. A third block that has to agree with those two makes the weak spot larger. I would rather give the state a single shape and let the builders and the reset all work through it.

That shape is a private nested record, `ModalPosition`, holding the six numbers. Its `Start` value is the only place the defaults are written, and both the initial value of the static field and `ResetPosition` refer to it. Its `Override` method takes the six nullable arguments and returns a new position, using `x ?? X` and so on for each component. That expression means the same as the present check: a value wins, a null keeps what is stored, and an explicit zero counts as a value.

I keep the position immutable on purpose. Each builder computes its `position`, stores it in `current`, and then builds the whole feature from the local. Today the measured, theoretical and target points each read the static fields again while the object is being assembled. From a single local, every part of one point agrees by construction. I do not claim this makes the class safe for parallel conversions: two threads would still share one set of defaults, and one could overwrite the other's update.

Resetting automatically is the other option I weigh. Nothing in a builder's arguments says that a new program has begun, though, so any rule would be a guess. Treating an empty id as a boundary, for instance, would break ordinary sequences. Making the class an instance per conversion would be the cleanest ownership, but the builders are public static methods and that would force every caller to change. An extra method leaves their signatures alone.

The two builders must go on sharing their defaults. The comment on the second one says that a call to either changes the defaults for the other, and callers may rely on it when they mix auto vector points with measured points. Both therefore read and write the same `current`, and one reset covers both. I reword that comment, because it speaks of static fields in the plural and there is now one stored position.

Small helpers on the record cover construction. `ToVector` and `ToVectorPoint` build from the point and vector constructors the initialisers use now, and `ToHit` keeps the six-number `VectorPoint` form with `LearnModeEnum.NORMAL` and `true`. I do not fold the two `VectorPoint` forms into one, since they are probably equivalent but that would have to be checked in the type itself. Each helper call returns a fresh object, as the present expressions do, so the measured and theoretical points never become one shared instance that a later adjustment to one would alter in both.

Nothing changes for a caller who never resets. The stored position starts at the same values, the same components are replaced in the same order of calls, and the same properties are filled. The improvement therefore only takes effect once the code that starts a conversion calls `ResetPosition` before its first point. That call belongs outside this class and still has to be put in place, so the comment on the method says when to make it.

One edge worth stating is a reset in the middle of a program. It discards the modal values at that moment, so a following call with only y = 5 gives (0, 5, 0) with direction (0, 0, 1). That is what the name promises. Calling it twice in a row, or before any point at all, has no further effect.

A test should pin down three things. After a full point and a reset, a call with only z = -2 yields (0, 0, -2) and direction (0, 0, 1), from either builder. Without a reset, (10, 20, 30, 0, 0, 1) followed by only y = 5 still yields (10, 5, 30), with the first call on one builder and the second on the other. And an explicit zero replaces a stored non-zero value instead of being taken for a missing one. Because the state is static, such tests should themselves begin with a reset, which until now they have no means to do.

@@ -1,8 +1,9 @@
 /*
  * Builds point features, either from a measure-point instruction or from raw coordinates and a
- * direction. The six static fields hold the last location and direction and are shared by all
- * three methods. Each call overwrites only the components it is given and reuses the stored values
- * for null ones, so the order of calls decides the defaults. The instruction overload first
+ * direction. One stored position holds the last location and direction and is shared by all three
+ * builders. Each call overwrites only the components it is given and reuses the stored values for
+ * null ones, so the order of calls decides the defaults until ResetPosition puts the starting
+ * position back. The instruction overload first
  * appends the instruction's property elements to the caller's list, then builds an auto vector
  * point from the nominal surface point.
  */
@@ -17,15 +18,20 @@
 public static class MeasuredFeaturesDispatcher
 {
     /// <summary>
-    /// The last known location (X, Y, Z) and direction (I, J, K) are written by both point builders
-    /// and kept between calls for the life of the process; the direction starts as (0, 0, 1).
+    /// The last known location (X, Y, Z) and direction (I, J, K) are replaced by both point builders
+    /// and kept between calls until ResetPosition is called; the direction starts as (0, 0, 1).
     /// </summary>
-    private static double currentX = 0;
-    private static double currentY = 0;
-    private static double currentZ = 0;
-    private static double currentI = 0;
-    private static double currentJ = 0;
-    private static double currentK = 1;
+    private static ModalPosition current = ModalPosition.Start;
+
+    /// <summary>
+    /// Puts the stored location back to (0, 0, 0) and the stored direction back to (0, 0, 1). Call
+    /// it before the first point of a new program, so that null arguments do not pick up values
+    /// from the previous one.
+    /// </summary>
+    public static void ResetPosition()
+    {
+        current = ModalPosition.Start;
+    }
 
     /// <summary>
     /// As a side effect, the property elements created for the instruction are added to
@@ -60,31 +66,8 @@
     /// </summary>
     public static Element CreateAutoVectorPoint(double? x, double? y, double? z, double? i, double? j, double? k, string id)
     {
-        if (x.HasValue)
-        {
-            currentX = x.Value;
-        }
-        if (y.HasValue)
-        {
-            currentY = y.Value;
-        }
-        if (z.HasValue)
-        {
-            currentZ = z.Value;
-        }
-        if (i.HasValue)
-        {
-            currentI = i.Value;
-        }
-
-        if (j.HasValue)
-        {
-            currentJ = j.Value;
-        }
-        if (k.HasValue)
-        {
-            currentK = k.Value;
-        }
+        var position = current.Override(x, y, z, i, j, k);
+        current = position;
 
         // The measured, theoretical and target points, both vectors and the single basic hit all
         // come from the same current values, so the nominal and measured data match; every other
@@ -94,11 +77,11 @@
             ID = id,
             UID = "",
             CoordinateType = CoordinateTypeEnum.CARTESIAN,
-            MeasPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
-            TheoPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
-            TargetPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
-            ReportVector = new Vector(currentI, currentJ, currentK),
-            UpdateVector = new Vector(currentI, currentJ, currentK),
+            MeasPoint = position.ToVectorPoint(),
+            TheoPoint = position.ToVectorPoint(),
+            TargetPoint = position.ToVectorPoint(),
+            ReportVector = position.ToVector(),
+            UpdateVector = position.ToVector(),
             FindNomsType = FindNomsTypeEnum.NOMINALS,
             ThicknessType = ThicknessTypeEnum.THEO_THICKNESS,
             Thickness = 0,
@@ -114,55 +97,52 @@
             LocatorWav = false,
             BasicHits = new BasicHits()
             {
-                new BasicHit(new VectorPoint(currentX, currentY, currentZ, currentI, currentJ, currentK), new VectorPoint(currentX, currentY, currentZ, currentI, currentJ, currentK), LearnModeEnum.NORMAL, true)
+                position.ToHit()
             }
         };
     }
 
     /// <summary>
-    /// This writes the same static fields as CreateAutoVectorPoint, so a call to either one changes
-    /// the defaults for the other. It returns a simpler MeasuredPoint that has only the measured
-    /// and theoretical points and one hit.
+    /// This replaces the same stored position as CreateAutoVectorPoint, so a call to either one
+    /// changes the defaults for the other. It returns a simpler MeasuredPoint that has only the
+    /// measured and theoretical points and one hit.
     /// </summary>
     public static Element CreateMeasuredPoint(double? x, double? y, double? z, double? i, double? j, double? k, string id)
     {
-        if (x.HasValue)
-        {
-            currentX = x.Value;
-        }
-        if (y.HasValue)
-        {
-            currentY = y.Value;
-        }
-        if (z.HasValue)
-        {
-            currentZ = z.Value;
-        }
-        if (i.HasValue)
-        {
-            currentI = i.Value;
-        }
-
-        if (j.HasValue)
-        {
-            currentJ = j.Value;
-        }
-        if (k.HasValue)
-        {
-            currentK = k.Value;
-        }
+        var position = current.Override(x, y, z, i, j, k);
+        current = position;
 
         return new MeasuredPoint()
         {
             ID = id,
             UID = "",
             CoordinateType = CoordinateTypeEnum.CARTESIAN,
-            MeasPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
-            TheoPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
+            MeasPoint = position.ToVectorPoint(),
+            TheoPoint = position.ToVectorPoint(),
             Hits = new BasicHits()
             {
-                new BasicHit(new VectorPoint(currentX, currentY, currentZ, currentI, currentJ, currentK), new VectorPoint(currentX, currentY, currentZ, currentI, currentJ, currentK), LearnModeEnum.NORMAL, true)
+                position.ToHit()
             }
         };
     }
+
+    /// <summary>
+    /// One location (X, Y, Z) with its direction (I, J, K). An instance never changes, and each
+    /// To method returns new objects, so the parts of a feature agree without sharing instances.
+    /// </summary>
+    private sealed record ModalPosition(double X, double Y, double Z, double I, double J, double K)
+    {
+        public static readonly ModalPosition Start = new ModalPosition(0, 0, 0, 0, 0, 1);
+
+        // A null argument keeps the component of this position.
+        public ModalPosition Override(double? x, double? y, double? z, double? i, double? j, double? k) =>
+            new ModalPosition(x ?? X, y ?? Y, z ?? Z, i ?? I, j ?? J, k ?? K);
+
+        public Vector ToVector() => new Vector(I, J, K);
+
+        public VectorPoint ToVectorPoint() => new VectorPoint(new Point(X, Y, Z), ToVector());
+
+        public BasicHit ToHit() =>
+            new BasicHit(new VectorPoint(X, Y, Z, I, J, K), new VectorPoint(X, Y, Z, I, J, K), LearnModeEnum.NORMAL, true);
+    }
 }
